The example generator library describes its one generator, ChainNetworkGenerator, in three separate methods. The published generator list, the creation switch and the settings list each carry their own copy of the kind check and the texts. Adding a second generator, or changing the chain's settings, means editing all three and keeping them in step by hand. The ELEMENT_NUM setting entry also has only a title, and nothing tells the user what it means or what its default is. Each generator, with its settings, should be described once, and the library's answers should follow from that description.

The factory answers three questions about network generators, and each answer is hand-built for the chain. GetModelNetworkGeneratorList builds one McModelInfo with the kind CHAIN_GENERATOR, the title "Chain of transfer samples" and version, creator and summary texts. CreateModelNetworkGenerator tests CHAIN_GENERATOR.Equals(csModelKind) and returns a new McChainNetworkGenerator or null. GetModelGeneratorNeedDataList tests the same kind and returns a list with one McModelInfo for ELEMENT_NUM titled "Number of elements". The kind check appears twice, and the connection between "this kind is published" and "this kind can be created and needs these settings" exists only in the author's head. This file is the template someone copies to write a generator library, so that scattering gets copied along with it.

A second weakness is in the settings list. The ELEMENT_NUM entry gets only a title. The only place that mentions the default of 3 is the summary of the generator itself. The person filling in the setting sees "Number of elements" with no hint of what the elements are or what happens when the setting is left out.

My plan is to describe every generator once, in a static table inside the factory. Each entry holds the kind, title, version, creator and summary, an array of setting descriptions, and a way to make a fresh generator. Each setting description holds its kind, title and summary. The three methods then read the table. The generator list walks it and builds one McModelInfo per entry, as it does today. Creation looks up the kind and calls the entry's creator. The settings list looks up the kind and builds one McModelInfo per setting, now also calling SetSummaryInf with the setting's summary.

The code already suggests a few other routes. One is a switch on the kind in each method. That keeps the duplication and only reshapes it. Another is giving McChainNetworkGenerator static descriptive members. That would spread the library's description across files, and the generator is not mine to change from here. A lookup by kind over a small array is enough, and it keeps everything the loader asks about in one place in this class.

To make a fresh generator per call, I use a private delegate type and an anonymous method in the table, delegate { return new McChainNetworkGenerator(); }. I choose this over a generic factory type so that the file needs no new import and keeps to the plain style it already has. It also matches how the rest of the file uses HySDataLinkedList rather than generic collections. Each call to CreateModelNetworkGenerator still returns a new instance, because the delegate runs every time. It does not hand back a shared one. The lookup helper keeps the existing comparison direction, entry kind Equals requested kind, so a null or unknown kind gives false exactly as CHAIN_GENERATOR.Equals(csModelKind) does today.

One edge case needs care: static initialisation order. The table refers to CHAIN_GENERATOR and ELEMENT_NUM, and C# runs static field initialisers in textual order. The table must therefore be declared after those two fields. Otherwise it would capture nulls, and lookups would fail or throw. I place it below ELEMENT_NUM and note the dependency in its comment.

Most results stay exactly as they are. The public constants LIBRARY_ID, CHAIN_GENERATOR and ELEMENT_NUM keep their names and values. The chain generator reads its setting by the string of ELEMENT_NUM, so it is untouched. The generator list still has one entry, with the same library ID, empty group kind, kind, title, version "Ver1.0", creator and summary text. Unknown kinds still give null from both CreateModelNetworkGenerator and GetModelGeneratorNeedDataList. The csLibraryID argument stays ignored as before; I keep the lookup by kind only so the behaviour for existing callers does not move. The one visible difference is the extra summary on the ELEMENT_NUM setting entry.

Here are two examples with their values. For GetModelGeneratorNeedDataList(LIBRARY_ID, new HySObjectKind("ChainNetworkGenerator")), the present code returns a one-element list holding McModelInfo(LIBRARY_ID, "", ELEMENT_NUM, "Number of elements") with no summary. The new code returns the same one-element list, with the summary "Number of transfer-data samples in the chain (default 3)." added. For CreateModelNetworkGenerator(LIBRARY_ID, new HySObjectKind("RingNetworkGenerator"), id), both the present and the new code return null, because no entry has that kind.

Several comments have to follow the change. The class summary says there is one generator that needs one setting. It stays true for the table's current contents, but it should say that the generators and their settings come from the table. The method comments "The chain generator.", "A new chain generator for kind ChainNetworkGenerator, else null." and "The chain generator's setting" become false once the methods are generic, so they now describe table-driven answers.

A test should pin down a few things. The generator list has exactly one entry, whose kind equals CHAIN_GENERATOR and whose title, version and creator match the old texts. Creation for ChainNetworkGenerator gives a McChainNetworkGenerator, and two calls give two distinct instances. Creation for any other kind gives null. The settings list for the chain has one entry with kind ELEMENT_NUM, title "Number of elements" and the new summary. The settings list for an unknown kind is null. A further check worth having is that a second table entry automatically appears in all three answers, since that is the point of the change.

@@ -7,9 +7,11 @@
 namespace MiteTro.Examples.ModelGenerator
 {
     /// <summary>
-    /// Model library of the example generator (ID Example.ModelGenerator.Fctry): no models, one
-    /// network generator (kind ChainNetworkGenerator, McChainNetworkGenerator) that needs one
-    /// setting, the number of elements of the chain (ELEMENT_NUM).
+    /// Model library of the example generator (ID Example.ModelGenerator.Fctry): no models and the
+    /// network generators described in the generator table. Today the table holds one generator
+    /// (kind ChainNetworkGenerator, McChainNetworkGenerator) that needs one setting, the number of
+    /// elements of the chain (ELEMENT_NUM). The generator list, creation and the settings list all
+    /// follow from the table.
     /// </summary>
     public class McChainGeneratorFactory : McBasicModelFactoryBase
     {
@@ -19,6 +21,56 @@
         public static readonly HySObjectKind CHAIN_GENERATOR = new HySObjectKind("ChainNetworkGenerator");
         /// <summary>setting: number of elements of the chain</summary>
         public static readonly HySObjectKind ELEMENT_NUM = new HySObjectKind("ELEMENT_NUM");
+
+        /// <summary>Makes a new network generator.</summary>
+        private delegate McModelNetworkGenerator GeneratorCreator();
+
+        /// <summary>Description of one setting a generator needs.</summary>
+        private sealed class NeedDataEntry
+        {
+            public readonly HySObjectKind Kind;
+            public readonly string Title;
+            public readonly string Summary;
+
+            public NeedDataEntry(HySObjectKind csKind, string sTitle, string sSummary)
+            {
+                Kind = csKind;
+                Title = sTitle;
+                Summary = sSummary;
+            }
+        }
+
+        /// <summary>Description of one network generator of the library.</summary>
+        private sealed class GeneratorEntry
+        {
+            public readonly HySObjectKind Kind;
+            public readonly string Title;
+            public readonly string Version;
+            public readonly string Creator;
+            public readonly string Summary;
+            public readonly NeedDataEntry[] NeedData;
+            public readonly GeneratorCreator Create;
+
+            public GeneratorEntry(HySObjectKind csKind, string sTitle, string sVersion, string sCreator, string sSummary, NeedDataEntry[] csNeedData, GeneratorCreator csCreate)
+            {
+                Kind = csKind;
+                Title = sTitle;
+                Version = sVersion;
+                Creator = sCreator;
+                Summary = sSummary;
+                NeedData = csNeedData;
+                Create = csCreate;
+            }
+        }
+
+        /// <summary>The generator table (declared after the kinds it refers to).</summary>
+        private static readonly GeneratorEntry[] GENERATORS = new GeneratorEntry[]
+        {
+            new GeneratorEntry(CHAIN_GENERATOR, "Chain of transfer samples", "Ver1.0", "MiteTro example",
+                "A chain of N transfer-data samples of the developer sample library, each sending to the next (N: ELEMENT_NUM, default 3).",
+                new NeedDataEntry[] { new NeedDataEntry(ELEMENT_NUM, "Number of elements", "Number of transfer-data samples in the chain (default 3).") },
+                delegate { return new McChainNetworkGenerator(); })
+        };
 
         public override HySID CreateFactoryID()
         {
@@ -45,39 +97,62 @@
             return null;
         }
 
+        /// <summary>The table entry for the kind, else null.</summary>
+        private static GeneratorEntry FindGenerator(HySObjectKind csModelKind)
+        {
+            foreach (GeneratorEntry csEntry in GENERATORS)
+            {
+                if (csEntry.Kind.Equals(csModelKind))
+                {
+                    return csEntry;
+                }
+            }
+            return null;
+        }
+
         /// <summary>No models: an empty list.</summary>
         public override HySDataLinkedList GetCalModelInfoList()
         {
             return new HySDataLinkedList();
         }
 
-        /// <summary>The chain generator.</summary>
+        /// <summary>Every generator of the table, in table order.</summary>
         public override HySDataLinkedList GetModelNetworkGeneratorList()
         {
-            McModelInfo csInfo = new McModelInfo(LIBRARY_ID, new HySObjectKind(""), CHAIN_GENERATOR, new HySString("Chain of transfer samples"));
-            csInfo.SetVersionInf("Ver1.0");
-            csInfo.SetCreatorInf("MiteTro example");
-            csInfo.SetSummaryInf("A chain of N transfer-data samples of the developer sample library, each sending to the next (N: ELEMENT_NUM, default 3).");
             HySDataLinkedList csList = new HySDataLinkedList();
-            csList.AddLast(csInfo);
+            foreach (GeneratorEntry csEntry in GENERATORS)
+            {
+                McModelInfo csInfo = new McModelInfo(LIBRARY_ID, new HySObjectKind(""), csEntry.Kind, new HySString(csEntry.Title));
+                csInfo.SetVersionInf(csEntry.Version);
+                csInfo.SetCreatorInf(csEntry.Creator);
+                csInfo.SetSummaryInf(csEntry.Summary);
+                csList.AddLast(csInfo);
+            }
             return csList;
         }
 
-        /// <summary>A new chain generator for kind ChainNetworkGenerator, else null.</summary>
+        /// <summary>A new generator for a kind of the table, else null.</summary>
         public override McModelNetworkGenerator CreateModelNetworkGenerator(HySID csLibraryID, HySObjectKind csModelKind, HySID csModelID)
         {
-            return CHAIN_GENERATOR.Equals(csModelKind) ? new McChainNetworkGenerator() : null;
+            GeneratorEntry csEntry = FindGenerator(csModelKind);
+            return csEntry != null ? csEntry.Create() : null;
         }
 
-        /// <summary>The chain generator's setting: the number of elements (ELEMENT_NUM).</summary>
+        /// <summary>The settings the generator of the kind needs, with title and summary, else null.</summary>
         public override HySDataLinkedList GetModelGeneratorNeedDataList(HySID csLibraryID, HySObjectKind csModelKind)
         {
-            if (!CHAIN_GENERATOR.Equals(csModelKind))
+            GeneratorEntry csEntry = FindGenerator(csModelKind);
+            if (csEntry == null)
             {
                 return null;
             }
             HySDataLinkedList csList = new HySDataLinkedList();
-            csList.AddLast(new McModelInfo(LIBRARY_ID, new HySObjectKind(""), ELEMENT_NUM, new HySString("Number of elements")));
+            foreach (NeedDataEntry csNeed in csEntry.NeedData)
+            {
+                McModelInfo csInfo = new McModelInfo(LIBRARY_ID, new HySObjectKind(""), csNeed.Kind, new HySString(csNeed.Title));
+                csInfo.SetSummaryInf(csNeed.Summary);
+                csList.AddLast(csInfo);
+            }
             return csList;
         }
     }
